The symbol property page only offers a blank form for a new symbol. Entering a symbol that differs from an existing one by a character or two means retyping both fields. Let users start a new symbol from the values shown, leaving the existing one untouched.

The page has three buttons: 新增, 保存 and 删除. The only way into entry mode is New, which sets PTabVo to null, calls ReloadData and focuses the short-name box. The header comment says New clears both fields for entry, so whatever the user was looking at is gone. Trading symbols often come in families with nearly the same short name and description, and each one has to be typed from scratch.

I want a separate button next to 新增, labelled 复制新增, instead of making New keep the old values. An empty form is still right for an unrelated symbol, and people who use 新增 today should get exactly what they get now. The new handler can lean on New itself: read both boxes first, call New, then write the values back. The order matters, because reading after New would only find empty text. Going through New also keeps one definition of entry mode. Per the header, Save picks insert or update by CurrentShortName and not by the text box, so refilling the short name cannot turn the next save into an update of the source symbol.

Take a symbol with short name IF2401 and description 股指2401. Today 新增 leaves two empty boxes. With 复制新增 the boxes still show IF2401 and 股指2401, but the page is in entry mode and the short name is focused and selected, so the user can overtype it or move the caret and change one digit. If they save without changing it, the duplicate check on the insert path should probably refuse it, so I add no second check here.

Pressing the button with nothing selected just keeps what has been typed, and unsaved changes to the description carry over into the copy. A test should pin down that both texts survive, that CurrentShortName is empty afterwards, and that 新增 still clears both boxes. The header comment should mention the new action too.

@@ -1,6 +1,7 @@
 /*
  * Property page for trading symbols. ReloadData looks up the symbol for the navigation's selected
- * short name and fills the two fields, New clears them for entry, Save inserts or updates, and
+ * short name and fills the two fields, New clears them for entry, CopyNew starts a new entry that
+ * keeps the values shown, Save inserts or updates, and
  * Delete removes the symbol together with its target-destination mappings. Save chooses insert or
  * update by CurrentShortName, not by the text box, and both Save and Delete end with RefreshNav so
  * the navigation list matches the stored data.
@@ -27,6 +28,7 @@
             txtShortName = AddTextEdit("短名");
             txtDescription = AddTextEdit("描述");
             AddButton("新增", delegate { New(); });
+            AddButton("复制新增", delegate { CopyNew(); });
             AddButton("保存", delegate { Save(); });
             AddButton("删除", delegate { Delete(); });
         }
@@ -49,6 +51,20 @@
             PTabVo = null;
             ReloadData();
             txtShortName.Focus();
+        }
+
+        private void CopyNew()
+        {
+            // New clears both fields, so the values shown are read before it runs.
+            string shortName = txtShortName.Text;
+            string description = txtDescription.Text;
+            New();
+            // Refilling the short name does not select the source symbol again: Save goes by
+            // CurrentShortName, which New has cleared.
+            txtShortName.Text = shortName;
+            txtDescription.Text = description;
+            // 选中短名，方便直接改成新品种的短名
+            txtShortName.SelectAll();
         }
 
         private bool Save()
